Unpacking the bundled game data at startup only records what it has done once every file is written. If the player closes the app or the system kills it partway through, the next launch starts over and rewrites files that were already complete. On slower devices a player may never get through it.

An interrupted setup should carry on roughly where it stopped, without ever trusting a half-written file, and the saved record must keep its present format. The progress bar should follow files actually written, including when only a handful need updating.

The job here is to copy every file whose recorded hash differs from the packed one into the persistent data folder, then write down the hashes so the next launch can skip them. The record is a list of name:hash lines, and it is written in one place only, after all write tasks have completed. Until then, everything known about finished files lives in the in-memory `hashList`.

That is the whole cause of the restart problem. Suppose 6000 files need writing on a first launch and the process dies when 4000 are on disk. No list exists, so the next launch finds no entry for any name and selects all 6000 again. The 4000 good files are rewritten for nothing, and if the player leaves at about the same point each time, setup never ends.

The obvious small fix is to save `hashList` now and then inside the existing loop, but that would be wrong. The loop stores the new hash before the task that writes the file is even queued, and failures are only taken out again at the very end. A list saved midway would claim files that are queued, half written or failed, and the next launch would skip them. The entry therefore has to appear only after the write has returned.

So I turn the bookkeeping round. Before any writing starts, each file about to be rewritten loses its old entry. A worker that finishes a file puts it on `finishedFiles`, and the coroutine drains that queue on the main thread and adds the hash. `hashList` stays touched by one thread only, so it needs no lock, and at any moment it holds only files that are untouched and current or completely written.

Dropping the old entries first costs nothing, because every one of those files was selected precisely for lacking a matching hash. It also makes the clean-up pass over `failedFiles` pointless: a failed file never gets its entry back. The bag itself stays, since it still decides whether the version file may be written and it counts towards progress.

The throttle needs another look as well. The coroutine waits while `writeCounter` is above 8, but the counter is raised inside the task body, so the loop can queue a great many tasks before the first of them runs. Raising it earlier would make the limit exact, yet then the coroutine could start only a few files per frame, which for thousands of small files is probably slower than today. I prefer eight workers that pull from a shared queue. Concurrency is bounded by construction and throughput does not depend on the frame rate.

With the writes moved out, the coroutine has one simple loop: check whether any worker is still running, collect finished files, move the gauge, perhaps save, and yield. The order matters. If it drained first and checked completion afterwards, a worker could finish its last file between the two and that file would be missing from the final list. Taking the completion flag first and draining second closes that gap, because once every task is complete all of its results are already queued.

The gauge has its own fault. `updateInterval` is `fileCount / total` with `total` at 30, so anything under 30 files gives 0. `cnt` is a float, so the remainder by zero is NaN rather than an exception, the comparison with 0 is false, and the gauge is never redrawn. It also counts files handed to tasks, not files written.

Take ten changed files plus the version file. Today `fileCount` is 11, `updateInterval` is 0, and the bar does not move during the whole stage. With the new arithmetic `fileCount` is 10, three completed files give step 9 out of 30, and the tenth gives 30 out of 30. Redrawing only when the step changes keeps the number of redraws to at most 30, and failed files count as handled, so the bar still reaches its end. When there is nothing to write, the step stays at 0 and nothing is redrawn, as today.

The version file is skipped inside the present loop, though it is included in the count. I filter it out while building the list instead, so the count matches the work. Building a real list also means each packed hash is fetched once and carried along with the entry, where the lazy query is walked once for the count and again for the loop. `GetFileInfo` is still called from the main thread as before; only `ReadAllBytes` runs on workers, as it already does.

Saving more often raises a risk that exists in a small way now: dying while the list itself is being written. A truncated last line could lack its hash, and the code that reads the list probably expects both parts on each line. So the save goes to a temporary file beside the list, which is then moved into place. If the process dies between deleting the old list and the move, the list is missing and everything is unpacked again, which is slow but correct. The line format does not change, so lists already on players' devices stay usable.

How often to save is a trade between lost work and repeated output. I use the stopwatch that is already there and save at most every three seconds, so a short update never pays for it and a long one loses only a few seconds of work. A failed intermediate save should not stop the unpacking, so that one is caught and logged. The final save still throws as it does now, and the version file is still written only after it, and only when nothing failed.

Directories are created on the main thread before the workers start, once per distinct folder, so a failure there still surfaces from the coroutine and is not counted as a failed file. The persistent data path is read into a local for the workers, since Unity does not generally promise its API off the main thread. Other classes use the progress panel and the static fields of `InitializeScene`, and none of that is affected.

A test should pin down three things. Stopping after a save and starting again must select only the names absent from the saved list, together with any file in flight at the time. A file whose write throws must be missing from the final list and must keep the version file from being updated. A run with fewer than 30 files must move the gauge and finish at 30 out of 30. It is also worth checking on a device that the saved list parses back to the same pairs.

@@ -60,6 +60,19 @@
 
 	private int progressTotal = 2;
 
+	// drv3_dataを展開するワーカー数
+	private const int NativeDataWorkerCount = 8;
+	// 展開途中でhash一覧を保存する間隔(ミリ秒)
+	private const int NativeDataSaveInterval = 3000;
+
+	// drv3_dataの展開対象ファイル
+	private class NativeDataEntry
+	{
+		public string SourcePath;
+		public string Name;
+		public string Hash;
+	}
+
 	private int credrawCounter = 0;
 	public void redrawGauge(string desc, int downloaded, int total)
 	{
@@ -480,94 +493,117 @@
 			Regex.IsMatch(path, "drv3_data")
 			)
 			.ToDictionary(path => path, path => path.Replace("drv3_data/", ""))
-			.Where(kv =>
-					!hashList.ContainsKey(kv.Value) ||
-					hashList[kv.Value] != rfs.GetFileInfo(kv.Key).Hash.ToString()
-				);
-
-		float cnt = 1;
+			.Where(kv => kv.Key != "drv3_data/version")
+			.Select(kv => new NativeDataEntry
+			{
+				SourcePath = kv.Key,
+				Name = kv.Value,
+				Hash = rfs.GetFileInfo(kv.Key).Hash.ToString(),
+			})
+			.Where(entry =>
+					!hashList.ContainsKey(entry.Name) ||
+					hashList[entry.Name] != entry.Hash
+				)
+			.ToList();
+
+		string rootPath = Application.persistentDataPath;
 		int total = 30;
-		int fileCount = UnwriteFiles.Count();
-		int updateInterval = fileCount / total;
+		int fileCount = UnwriteFiles.Count;
+		int finishedCount = 0;
+		int lastStep = 0;
+		long lastSaveTime = 0;
 		var sw = new System.Diagnostics.Stopwatch();
-		int writeCounter = 0;
+		var pendingFiles = new System.Collections.Concurrent.ConcurrentQueue<NativeDataEntry>(UnwriteFiles);
+		var finishedFiles = new System.Collections.Concurrent.ConcurrentQueue<NativeDataEntry>();
 		var writeTasks = new List<Task>();
 		var failedFiles = new System.Collections.Concurrent.ConcurrentBag<string>();
 		sw.Start();
-		foreach (var kv in UnwriteFiles)
-		{
-			if (kv.Key == "drv3_data/version")
-			{
-				continue;
-			}
-			var splitPath = kv.Value.Split('/');
-			var dirPath = Path.Combine(Application.persistentDataPath, splitPath[0]);
-			for (int i = 1; i < splitPath.Length; i++)
-			{
-				if (!Directory.Exists(dirPath))
+		foreach (var dirPath in UnwriteFiles.Select(entry => Path.GetDirectoryName(Path.Combine(rootPath, entry.Name))).Distinct())
+		{
+			Directory.CreateDirectory(dirPath);
+		}
+		// 書き換えるファイルは、書き終わるまで一覧に載せない
+		foreach (var entry in UnwriteFiles)
+		{
+			hashList.Remove(entry.Name);
+		}
+
+		for (int i = 0; i < NativeDataWorkerCount; i++)
+		{
+			writeTasks.Add(Task.Run(() =>
+			{
+				while (pendingFiles.TryDequeue(out var entry))
 				{
-					Directory.CreateDirectory(dirPath);
+					try
+					{
+						File.WriteAllBytes(Path.Combine(rootPath, entry.Name), rfs.ReadAllBytes(entry.SourcePath));
+						finishedFiles.Enqueue(entry);
+					}
+					catch (Exception e)
+					{
+						Debug.Log("Write All Byte Fail :" + e.Message);
+						Debug.LogException(e);
+						failedFiles.Add(entry.Name);
+					}
 				}
-				dirPath += "/" + splitPath[i];
-			}
-			var filePath = Path.Combine(Application.persistentDataPath, kv.Value);
-			var infomation = rfs.GetFileInfo(kv.Key).Hash.ToString();
-			if (!hashList.ContainsKey(kv.Value))
-			{
-				hashList.Add(kv.Value, infomation);
-			}
-			else
-			{
-				hashList[kv.Value] = infomation;
-			}
-
-			while (writeCounter > 8)
-			{
+			}));
+		}
+
+		bool isWriting = true;
+		while (isWriting)
+		{
+			// 取りこぼさないように、完了判定をしてから書き終わった分を回収する
+			isWriting = writeTasks.Any(t => !t.IsCompleted);
+			while (finishedFiles.TryDequeue(out var entry))
+			{
+				hashList[entry.Name] = entry.Hash;
+				finishedCount++;
+			}
+
+			int step = (int)((long)(finishedCount + failedFiles.Count) * total / Math.Max(1, fileCount));
+			if (step != lastStep)
+			{
+				lastStep = step;
+				redrawGauge($"3/{progressTotal}", step, total);
+			}
+
+			if (isWriting)
+			{
+				// 中断されても続きから再開できるように、途中経過を保存する
+				if (sw.ElapsedMilliseconds - lastSaveTime >= NativeDataSaveInterval)
+				{
+					lastSaveTime = sw.ElapsedMilliseconds;
+					try
+					{
+						saveNativeDataHashList(hashListPath, hashList);
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
 				yield return null;
 			}
-
-			writeTasks.Add(Task.Run(() =>
-			{
-				Interlocked.Increment(ref writeCounter);
-				try
-				{
-					File.WriteAllBytes(filePath, rfs.ReadAllBytes(kv.Key));
-				}
-				catch (Exception e)
-				{
-					Debug.Log("Write All Byte Fail :" + e.Message);
-					Debug.LogException(e);
-					failedFiles.Add(kv.Value);
-				}
-				Interlocked.Decrement(ref writeCounter);
-			}));
-
-			if (++cnt % updateInterval == 0)
-			{
-				redrawGauge($"3/{progressTotal}", (int)(cnt / fileCount * total), total);
-				yield return null;
-			}
-		}
-
-		while (writeTasks.Any(t => !t.IsCompleted))
-		{
-			yield return null;
 		}
 
 		sw.Stop();
 		Debug.Log($"DataSetup: {sw.ElapsedMilliseconds / 1000f}s");
 
-		foreach (var failed in failedFiles)
-		{
-			hashList.Remove(failed);
-		}
-
 		// hash一覧の情報を記録する
-		File.WriteAllLines(hashListPath, hashList.Select(kv => ZString.Format("{0}:{1}", kv.Key, kv.Value)));
+		saveNativeDataHashList(hashListPath, hashList);
 		if (failedFiles.IsEmpty)
 		{
 			File.WriteAllBytes(versionFilePath, rfs.ReadAllBytes("drv3_data/version"));
 		}
+	}
+
+	// 書きかけの一覧が残らないように、一時ファイルに書いてから置き換える
+	private void saveNativeDataHashList(string path, Dictionary<string, string> hashList)
+	{
+		var tempPath = path + ".tmp";
+		File.WriteAllLines(tempPath, hashList.Select(kv => ZString.Format("{0}:{1}", kv.Key, kv.Value)));
+		File.Delete(path);
+		File.Move(tempPath, path);
 	}
 
 	// urlスキームで指定されたURLがもしあれば、そこから始める
